The inline prompt-token pattern strips things that are not real settings. Any pairing of 16, 9, 4, 3 and 1 counts as an aspect ratio, so "1:9", "3:16" and "16:16" are swallowed. A numeric setting with a non-numeric value, such as "步数=很多" or "强度=high", is also removed from the prompt as if it were valid. Malformed tokens like these should stay in the prompt text as ordinary words. Only the supported ratios and numeric values should be taken as settings.

InlineTokenAll recognises settings that users type inline in a prompt. It anchors each token on a start-of-text or separator lookbehind and a separator or end-of-text lookahead, captures the token in group 1, and then consumes any trailing separators. Two of its alternatives are much looser than the settings they stand for.

The ratio alternative is `(?:16|9|4|3|1)[:：](?:9|16|3|4|1)`. Each side is an independent list, so it accepts every one of the 25 combinations, not only the five common shapes 16:9, 9:16, 4:3, 3:4 and 1:1. Take "一只猫 1:9". The pattern captures "1:9" and strips it, and whatever reads the capture probably gets a ratio it cannot use. The key/value alternative puts text keys (品质, quality, 背景, background) and numeric keys (步数, steps, 引导, guidance, 重绘, 强度, strength) in one group, and both take `[^separators]+` as the value. So "步数=很多 一只猫" captures "步数=很多" and removes it, even though a step count of "很多" cannot be honoured. The user's words disappear from the prompt without any effect.

The fix belongs in the pattern. It should decide what counts as a token, because once a fragment matches it is already gone from the prompt. Rejecting a bad value later, in the code that reads the capture, would still lose the text. I split the key/value alternative in two. The text keys keep the generic value class. The numeric keys require `[0-9]+(?:\.[0-9]+)?`. I use `[0-9]` rather than `\d` because .NET's `\d` also matches full-width and other Unicode digits, which the numeric parsing downstream probably does not accept. The ratio alternative becomes five explicit pairs, each still allowing either the ASCII or the full-width colon. While I am rewriting the pattern, I split the string literal into concatenated pieces, one per token family, so the alternatives can be read. The runtime pattern is the same apart from the two tightened alternatives.

Several things must not move. Group 1 must remain the only capturing group, so every new group is non-capturing. The lookbehind, the lookahead, the trailing separator consumption and the options stay as they are, and so do the orientation words, the `[1-4一二三四]张` count and the `[1-4][Kk]` resolution. The lookahead already does the right thing with partial numbers. For "步数=20abc" the digit run cannot be followed by "a", and backtracking to "2" leaves "0" in front of the lookahead, so nothing matches and the text stays. A ratio such as "1:16" no longer matches, because "1[:：]1" stops before "6" and the lookahead fails there.

Two examples show the before and after. "引导=7.5，夜景" captures "引导=7.5" and consumes the "，" under both versions. "画一张图 3:16" captures "3:16" today. With the new pattern it matches nothing, so "3:16" stays in the prompt. "背景=透明" is still captured as before, because text keys keep their free-form value.

Tests should pin down each of the five valid ratios with both colon forms, and confirm that the rejects ("1:9", "16:16", "4:9") survive untouched. They should also cover numeric keys with integer and decimal values, with word values, with a trailing-letter value such as "20abc" and with a full-width digit value. For text keys they should check that arbitrary values are still accepted. Any caller that reads Groups[1] should see the same capture for every token that is still valid.

@@ -11,7 +11,14 @@
             private static readonly ConcurrentDictionary<string, byte> ScheduledGoneGroups = new ConcurrentDictionary<string, byte>();
 
             private static readonly Regex InlineTokenAll = new Regex(
-                "(?:^|(?<=[\\s\u3000，,、。；;！!？?（(「『【]))(不透明背景|透明背景|横屏|横图|竖屏|竖图|方图|(?:品质|质量|quality|背景|background|步数|steps|引导|guidance|重绘|强度|strength)\\s*[=＝:：][^\\s\u3000，,、。；;！!？?）)」』】]+|[1-4一二三四]张|(?:16|9|4|3|1)[:：](?:9|16|3|4|1)|[1-4][Kk])(?=$|[\\s\u3000，,、。；;！!？?）)」』】])[\\s\u3000，,、。；;！!？?]*",
+                "(?:^|(?<=[\\s\u3000，,、。；;！!？?（(「『【]))(" +
+                "不透明背景|透明背景|横屏|横图|竖屏|竖图|方图" +
+                "|(?:品质|质量|quality|背景|background)\\s*[=＝:：][^\\s\u3000，,、。；;！!？?）)」』】]+" +
+                "|(?:步数|steps|引导|guidance|重绘|强度|strength)\\s*[=＝:：][0-9]+(?:\\.[0-9]+)?" +
+                "|[1-4一二三四]张" +
+                "|16[:：]9|9[:：]16|4[:：]3|3[:：]4|1[:：]1" +
+                "|[1-4][Kk]" +
+                ")(?=$|[\\s\u3000，,、。；;！!？?）)」』】])[\\s\u3000，,、。；;！!？?]*",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             private static readonly Dictionary<string, Color> _originalColors = new Dictionary<string, Color>
